The friend list is loaded from its file exactly as written. Blank lines, stray spaces and repeated IDs therefore become entries that look up nothing or show the same friend twice. A blank ID, from an empty invite box or such an entry, still goes out as a network lookup and leaves a warning in the log. Loaded entries should be clean, unique IDs, and a blank ID should simply count as "no such player".

FriendsData adds every line of data\FriendsData.cvid to listBox6 through AddRange, with no check at all. The file is meant to hold one player ID per line. It is also a plain local text file. An empty line, an ID with spaces around it, or the same ID entered twice all reach the list unchanged. Take a file holding "abc", an empty line, "  abc " and "def". Today it gives four items: "abc", "", "  abc " and "def". Selecting the empty item or the padded one calls ShowPlayer with an ID that matches no profile. The padded "  abc " also counts as a different entry from "abc", so the duplicate check in metroButton64_Click, listBox6.Items.Contains(id), cannot see it. That handler trims its input, so IDs added through the UI are already clean. Only the load path lets the bad entries in.

I want the load to go through the lines one by one. Each line is trimmed, empty results are skipped, and an ID is added only if listBox6 does not already hold it. This is the same Contains rule the invite handler uses, so both ways into the list follow one rule. For the sample file the list becomes "abc" and "def". The file on disk is left alone here. The remove and invite handlers rewrite it from the whole list, so the cleaned list is saved at the next change. Rewriting it during load would add a write to startup for no gain. When the file is missing, the list still stays as it is.

The second gap is in ShowPlayer. A blank ID is not rejected before the download. With an empty invite box, metroButton64_Click passes "" and the request goes to the store's branch folder instead of a profile. That fails, so the catch logs "WARN Player : ..." and returns false. The user does see the "not exists" text, but only after a pointless round trip and a misleading warning. I want ShowPlayer to return false at once for a null, empty or whitespace ID. The guard sits after the labels are hidden and ranks is cleared, so the rule that a failed lookup leaves nothing stale still holds. Putting it inside ShowPlayer rather than in the invite handler covers the friend list selection as well, with one check.

For callers the result is the same: false, with the labels hidden. metroButton64_Click still shows label159NotExists for an empty box. The only visible difference is that no request is made and no warning is logged. An own ID or a real ID behaves exactly as before.

A test should load a friends file with blank, padded and repeated lines and expect only the distinct trimmed IDs, in first-seen order. It should also press invite with an empty box and expect the not-exists text with all five invite labels hidden.

@@ -91,7 +91,17 @@
             // With no file the friend list stays as it is.
             if (File.Exists(@"data\FriendsData.cvid"))
             {
-                listBox6.Items.AddRange(File.ReadAllLines(@"data\FriendsData.cvid"));
+                foreach (string line in File.ReadAllLines(@"data\FriendsData.cvid"))
+                {
+                    // Blank lines, padding and repeated IDs, as a hand-edited file may hold, are
+                    // dropped, so each entry is one trimmed ID shown once. The file itself is
+                    // rewritten from the cleaned list at the next add or remove.
+                    string id = line.Trim();
+                    if (id.Length > 0 && !listBox6.Items.Contains(id))
+                    {
+                        listBox6.Items.Add(id);
+                    }
+                }
             }
         }
 
@@ -332,6 +342,13 @@
             }
             // Cleared up front, so a failed lookup leaves no stale ranks for the rank panel.
             ranks.Clear();
+            // A blank ID names no player. It is answered as "not found" at once, after the labels
+            // and ranks are cleared, instead of requesting the store's folder and logging a
+            // warning for the failed download.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
             try
             {
                 WebClient web = new WebClient { Encoding = Encoding.UTF8 };
